The runtime contract helper has entry points only for preconditions and ordinary postconditions. Assertions, assumptions, object invariants, postconditions checked when a method exits by exception, and preconditions that should not throw a chosen exception type have nowhere to report. Any of them routed through `Ensures` would be reported to failure handlers as a postcondition, and the resulting `ContractException` would carry the wrong `Kind`. Each of these checks needs its own runtime entry that reports the correct failure kind. The check should still continue quietly when a handler marks the failure handled.

Right now the class offers two ways to check a condition. `Requires<TException>` raises the ContractHelper failure event with `ContractFailureKind.Precondition` and then always throws. It throws an instance of `TException` built through reflection, or an `ArgumentException` if no usable constructor is found. `Ensures` hands a false condition to `ReportFailure` with `ContractFailureKind.Postcondition`. `ReportFailure` raises the event and calls `TriggerFailure` only when the returned display message is non-null. So a handler that marks the failure handled lets execution carry on.

The rest of the `ContractFailureKind` family has no runtime entry. That covers Assert, Assume, Invariant and PostconditionOnException, plus a precondition that should behave like the others rather than throw a chosen exception type. Code wanting to check any of these would have to borrow `Ensures`. That reports Postcondition to every failure handler and puts Postcondition in the `Kind` property of the `ContractException`. A handler that treats asserts differently from postconditions, or a test that inspects `Kind`, gets the wrong answer. `ReportFailure` already takes the kind as a parameter and already threads an inner exception through to `ContractException`. The missing piece is only the thin, correctly labelled entry points.

I add one method per kind, each shaped exactly like `Ensures`: a `[DebuggerNonUserCode]` and `[ReliabilityContract]` pair, a single `if (!condition)` and a call to `ReportFailure` with the matching kind. The precondition variant is a non-generic `Requires(bool, String, String)`. It sits beside the generic one and reports `Precondition` through `ReportFailure`, so it never reaches the reflection-based exception construction. Overload resolution keeps the existing call in Contract.cs intact, because that call names `TException` explicitly and still binds to the generic method. `EnsuresOnThrow` takes a fourth argument, the exception that is leaving the method. I pass it as `inner` so it ends up as the `InnerException` of the `ContractException`. The other new methods pass null, as `Ensures` does.

I considered a single public method taking a `ContractFailureKind` argument instead of one method per kind. It would be shorter, but it would let a caller pass Precondition or Postcondition and silently bypass the existing paths. It would also break the symmetry with `Requires` and `Ensures` that the file already follows. Calling `ReportFailure` directly from outside is possible today too, but it is not marked `[DebuggerNonUserCode]`. Per-kind wrappers keep the debugger from stopping inside the helper, as the existing entries do.

Here is an example. `Assert(false, "x must be positive", "x > 0")` has no entry point today. Routed through `Ensures(false, "x must be positive", "x > 0")`, it raises the event with Postcondition, and if unhandled it throws a `ContractException` whose `Kind` is Postcondition. With the new `Assert`, the event sees Assert. The thrown exception has `Kind` Assert, `UserMessage` "x must be positive" and `Condition` "x > 0". With `EnsuresOnThrow(false, null, "Count == 0", ioEx)`, the exception carries `Kind` PostconditionOnException and `InnerException` ioEx. A true condition does nothing in every variant.

The edge cases are the ones `ReportFailure` already handles. When a handler marks the failure handled, `RaiseContractFailedEvent` returns null and the new methods return normally. That is the behaviour Assume and Invariant checks want when failures are being logged rather than enforced. A null `msg` flows through unchanged, just as it does for `Ensures`. Nothing about `TriggerFailure`, `ContractException` or its serialized data changes. `insideContractEvaluation` is left alone.

The header comment describes only `Requires` and `Ensures`, and it would become incomplete. I rewrite it to list the new entries and to say that the plain `Requires` goes through `ReportFailure` while the generic one throws the requested type. The last sentence, about `ReportFailure` throwing only when the event returns a message, stays true.

A test should call each new method with a false condition and no handler. It should check that a `ContractException` is thrown with the matching `Kind`, `UserMessage` and `Condition`, and for `EnsuresOnThrow` that `InnerException` is the passed exception. A second test should install a handler that sets the failure as handled and confirm that each method returns without throwing. A third should confirm that `Requires<ArgumentNullException>` still throws `ArgumentNullException`, not `ContractException`.

@@ -1,8 +1,9 @@
 /*
- * Performs contract checks at run time. Requires turns a failed precondition into an exception of
- * the requested type. Ensures sends a failed postcondition through ReportFailure. ReportFailure
- * raises the ContractHelper failure event and throws ContractException only when that event
- * returns a message.
+ * Performs contract checks at run time. Requires<TException> turns a failed precondition into an
+ * exception of the requested type; the plain Requires sends it through ReportFailure instead.
+ * Ensures, EnsuresOnThrow, Invariant, Assert and Assume send their failures through ReportFailure
+ * with the matching ContractFailureKind. ReportFailure raises the ContractHelper failure event and
+ * throws ContractException only when that event returns a message.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -18,6 +19,14 @@
     /// </summary>
     [ThreadStatic]
     internal static int insideContractEvaluation;
+
+    [DebuggerNonUserCode]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+    internal static void Requires(bool condition, String msg, String conditionTxt)
+    {
+      if (!condition)
+        ReportFailure(ContractFailureKind.Precondition, msg, conditionTxt, null);
+    }
 
     [DebuggerNonUserCode]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
@@ -52,6 +61,30 @@
       }
     }
 
+    [DebuggerNonUserCode]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+    internal static void Invariant(bool condition, String msg, String conditionTxt)
+    {
+      if (!condition)
+        ReportFailure(ContractFailureKind.Invariant, msg, conditionTxt, null);
+    }
+
+    [DebuggerNonUserCode]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+    internal static void Assert(bool condition, String msg, String conditionTxt)
+    {
+      if (!condition)
+        ReportFailure(ContractFailureKind.Assert, msg, conditionTxt, null);
+    }
+
+    [DebuggerNonUserCode]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+    internal static void Assume(bool condition, String msg, String conditionTxt)
+    {
+      if (!condition)
+        ReportFailure(ContractFailureKind.Assume, msg, conditionTxt, null);
+    }
+
     internal static void ReportFailure(ContractFailureKind kind, String msg, String conditionTxt, Exception inner)
     {
       String displayMessage = ContractHelper.RaiseContractFailedEvent(kind, msg, conditionTxt, inner);
@@ -73,6 +106,14 @@
     {
       if (!condition)
         ReportFailure(ContractFailureKind.Postcondition, msg, conditionTxt, null);
+    }
+
+    [DebuggerNonUserCode]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+    internal static void EnsuresOnThrow(bool condition, String msg, String conditionTxt, Exception originalException)
+    {
+      if (!condition)
+        ReportFailure(ContractFailureKind.PostconditionOnException, msg, conditionTxt, originalException);
     }
 
     [Serializable]
